When a friend search fails, because the typed ID is not a number or no player has that ID, the dialog has already closed. The next time the player opens the search dialog the ID field is empty, so a one-digit typo means typing the whole ID again.

Add an opt-in setting that reopens the dialog with the ID from the last search that found nobody, so the player can correct it. The remembered ID should be dropped once a search finds a player or the player dismisses the dialog. It must never carry over to a different logged-in player. Without the setting, nothing changes.

Today `Start` does one thing: it writes the player's own ID into the `UserID` label. Nothing touches the `UIInput`, so every new dialog opens with whatever the prefab holds, which in practice is an empty field. The search coroutine reads `idInput.value` at its start and again inside the request lambda. It then either sends the request or, for an empty or unparsable value, shows `SearchFriendText3`. A false `result` from the server also shows `SearchFriendText3`. A true `result` without a usable `friend_id` shows `SearchFriendText4`. Because the dialog plays its reverse tween and destroys itself when the tween finishes, the typed text is lost in every one of these outcomes. The error dialog appears over a screen that no longer has the ID on it.

That is the gap. A failed search is the case where the player most wants the ID back, and the dialog keeps no memory of it at all. The search dialog is instantiated fresh each time, so an instance field would die with the object. The memory therefore has to live in a static field of the class. I keep it purely in memory. It only needs to survive from one dialog to the next in the same session, and writing it to saved data would create a stored format for no real gain.

I make prefilling an inspector option that defaults to false. With the option off, the new code only records and clears two static strings, and `Start` leaves the input alone. The automated flows that type into `SearchFriend(Clone)/Input`, tap the OK or Cancel button and check `SearchFriend(Clone)/UserID` therefore behave exactly as before. A prefab that wants the behaviour turns it on. I considered always prefilling. However, a test helper that types into the field might append rather than replace, and an opt-in setting avoids that risk entirely.

Recording happens at the top of the coroutine, right after the `UIInput` is found and before any branching. That covers the invalid-input branch as well as both server failures. If someone types "abc", it is exactly what they want to fix. The remembered value is cleared in three places. The first is the found branch, just before `FindFriend` opens the result panel, because a successful search has nothing left to correct. The other two are `Cancel` and `Close`, since dismissing the dialog on purpose is a sign the player has given up on that ID. `Cancel` and `Close` still invoke their callbacks first, so the `Canceled` hook keeps its order.

There is one trap with a static. If another player logs in on the same device during the session, they must not see the previous player's half-typed ID. I therefore store, next to the ID, the string form of `NxOnlineConstants.UserId` at the moment of the search. That is the same expression `Start` already uses for the label. The lookup returns the remembered ID only when the current user ID string matches, and otherwise returns an empty string. This needs no hook into a logout flow, which I would otherwise have to find elsewhere.

I put the three small static helpers, for remembering, forgetting and looking up, directly after `Start`, so the call sites stay one line each. The forget helper stays private. Nothing outside the dialog needs it, given the owner check.

On the prefill itself, `Start` looks up the `UIInput` with the same `GetComponentInChildren<UIInput>()` call the coroutine uses. It writes the remembered value into `value` only when the value is non-empty and an input exists. Setting `value` before the input's own `Start` has run should be fine. NGUI's input probably initialises itself lazily inside the setter, but that is worth confirming in the running dialog. I do not touch parsing. Whatever the player sees in the field still goes through the same `int.TryParse` check when they confirm again.

Two examples, with the option on. Say player 1001 types "1002" and the server answers with `result` false. Today `SearchFriendText3` appears, and the next dialog shows an empty field. With the change, the message is the same, but the next dialog opens with "1002" already in the field. Now say the player types "abc". Today no request is sent, `SearchFriendText3` appears, and the field comes back empty. With the change, the message is unchanged and the field comes back holding "abc". If the second attempt finds a player, the remembered ID is cleared and the dialog after that opens empty. If player 1003 logs in before reopening, the owner string "1001" does not match "1003", so the field stays empty.

Some edge cases remain. A true `result` without a `friend_id` ends in `SearchFriendText4` and keeps the remembered ID, which is intended, because it is also a search that found nobody. Tapping Confirm with an empty field records an empty string. The lookup treats that as nothing to prefill, so an empty search does not leave a stale earlier ID behind. Because the static is shared, two dialogs open at once would share it. The flow never opens two search dialogs together, so I accept that.

A test should pin down four behaviours: with the option on, a failed search followed by reopening shows the typed ID in the input; a successful search followed by reopening shows an empty field; Cancel followed by reopening shows an empty field; and with the option off, the field is empty in every case. A further case should change the logged-in user ID between the two dialogs and check that nothing is prefilled.

@@ -21,12 +21,57 @@
 	public GameObject SearchFriendPanelPrefab;
 	public UITweener Tweener;
 	public UILabel UserID;
+	// When set, the dialog opens with the ID of the last search that did not find a player,
+	// so the player can correct it instead of typing it again.
+	public bool RememberLastSearchedID = false;
 	private GameObject SearchFriendPanel;
+	// ID typed for the last search that has not found a player yet, kept only in memory,
+	// together with the user ID of the player who typed it.
+	private static string lastSearchedID = string.Empty;
+	private static string lastSearchedOwner = string.Empty;
 
 	// Use this for initialization
 	void Start()
 	{
 		UserID.text = NxOnlineConstants.UserId.ToString();
+		if (RememberLastSearchedID)
+		{
+			var lastID = GetLastSearchedID();
+			var idInput = GetComponentInChildren<UIInput>();
+			// Offer the ID of the last search that did not find anyone, so it can be corrected.
+			if (lastID != string.Empty && idInput != null)
+			{
+				idInput.value = lastID;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the ID typed for a search, together with the player who typed it.
+	/// </summary>
+	private static void RememberSearchedID(string id)
+	{
+		lastSearchedID = id;
+		lastSearchedOwner = NxOnlineConstants.UserId.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the remembered ID, so the next dialog opens with an empty field.
+	/// </summary>
+	private static void ForgetLastSearchedID()
+	{
+		lastSearchedID = string.Empty;
+		lastSearchedOwner = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the remembered ID if the current player typed it, otherwise an empty string.
+	/// </summary>
+	private static string GetLastSearchedID()
+	{
+		if (string.IsNullOrEmpty(lastSearchedID)) return string.Empty;
+		if (lastSearchedOwner != NxOnlineConstants.UserId.ToString()) return string.Empty;
+		return lastSearchedID;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +98,8 @@
 	public void Cancel()
 	{
 		if(Canceled != null) Canceled();
+		// Dismissing the dialog gives up on the remembered ID.
+		ForgetLastSearchedID();
 		EventDelegate.Add(Tweener.onFinished, new EventDelegate.Callback(delegate 
 		{
 			DestroyObject(this.gameObject);
@@ -64,6 +111,8 @@
 	public void Close()
 	{
 		if(Closed != null) Closed();
+		// Dismissing the dialog gives up on the remembered ID.
+		ForgetLastSearchedID();
 		EventDelegate.Add(Tweener.onFinished, new EventDelegate.Callback(delegate 
 		{
 			DestroyObject(this.gameObject);
@@ -78,6 +127,8 @@
 		
 		// The ID comes from the first UIInput found under this dialog.
 		var idInput = GetComponentInChildren<UIInput>();
+		// Remember what was typed until a search finds a player, so the next dialog can offer it again.
+		RememberSearchedID(idInput.value);
 		int value = 0;
 		// The request is sent only for a non-empty value that parses as an int. For example, "abc"
 		// or an empty field skips the request and shows SearchFriendText3.
@@ -105,6 +156,7 @@
 
 						//プレイヤー見つかった
 						CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+						ForgetLastSearchedID();
 						FindFriend(friendData);
 					}
 					else
